Effects on a map item load asynchronously, and anything asked of one before its prefab arrives is lost. Hiding an effect right after requesting it does nothing, so it appears anyway and stays until someone hides it again. Requesting the same effect twice while it loads leaves two copies on the item, and only one of them can be hidden or destroyed later. An effect that is still loading should honour the last show or hide request once it arrives, and should exist only once, with every requester still getting the created object.

The effects of a map item live in a dictionary from EffectType to GameObject. CreateEffect writes null under the type, asks ResourceStorage for the prefab and fills in the real object when the asset comes back. So null has to mean "on its way", but nothing else in the effect methods reads it that way, and that is where both problems come from.

Take ShowEffect first. It acts only when the type is in the dictionary and the value is not null. Suppose a view calls CreateEffect(EffectType.Move, null) and then ShowEffect(EffectType.Move, false) before the prefab arrives. The lookup succeeds, the value is null, the condition is false and the call returns without a trace. When the prefab comes in, it is instantiated in whatever active state it has, normally visible. The caller asked for a hidden effect and gets a visible one.

Whether this happens depends on timing. If the storage answers at once because the asset is already in memory, the object is there by the time ShowEffect runs and everything works. If the load takes a few frames, the request vanishes. The same two calls then give different results on a first visit and a later one, which makes the fault hard to pin down from the outside.

The second problem is in the guard at the top of CreateEffect. It returns early only when the type is present and its value is not null, so a second request during the load passes it and starts another load. Both callbacks then find the key present, and each instantiates its own object. The dictionary keeps the later one; the earlier one stays in the scene with no reference to it, so ShowEffect(EffectType.Move, false) hides one copy and DestroyEffect removes one copy.

A related case is DestroyEffect followed by a new CreateEffect while the first load is still running. Removing the key is meant to cancel the first request, but the second request puts the key back, and the first callback checks only ContainsKey. It takes the new key for its own and creates an object, and then the second callback creates another. The test has to be about which request the key belongs to, not about whether a key exists.

All of this points to storing something richer than a bare GameObject. I give each requested effect a small private record, EffectSlot, holding the object once it exists, whether the prefab is still loading, the last visibility asked for and the callbacks waiting for the object. The slot goes into the dictionary before the load starts, as the null does now, so an answer that comes back immediately finds it in place.

I considered keeping the GameObject dictionary and adding a second one for pending visibility. That would cover the hide request but not the double load, and it would have to be kept in step with the first wherever an effect is added or dropped. Another way is to let CreateEffect take an initial visibility, but the wish can change several times during a load, and callers would still have to know whether the object has arrived. One record per effect answers both questions in one place.

With the slot, the first example goes differently. ShowEffect(EffectType.Move, false) finds the slot, Show stores false in Shown, and Effect is still null, so nothing else happens yet. When the prefab arrives, OnEffectLoaded sets Effect, runs the callback and then applies Shown, which makes the object inactive. If the caller hides and then shows during the load, Shown ends up true and the effect arrives visible: the last request wins.

Shown is a nullable bool on purpose. If nobody calls ShowEffect during the load, it stays null and the arriving object keeps the state the prefab and the callback give it, exactly as today. Defaulting it to true would be wrong, because a callback is free to switch its effect off on creation, and an unconditional SetActive(true) afterwards would undo that for callers who never asked for anything.

The order within OnEffectLoaded matters for the same reason. I apply the stored visibility after the callbacks, so an explicit request made during the load is not overridden by a callback that sets a default. A callback that itself calls ShowEffect is also safe: Effect is already set, so Show acts on it directly and updates Shown, and the final step repeats the same value. The object does exist in its prefab state for a moment within that call, so its enabling code can run before it is hidden, but it is hidden again before the method returns.

For a repeated request, CreateEffect now sees IsLoading and adds onCreated to the callbacks on the existing slot instead of loading again. Two calls with callbacks a and b lead to one object, and a and then b both receive it. Today each would receive a different object. HeroTool passes its own OnMoveEffectCreated for the Move effect, and that still fires with a GameObject. Adding a null callback to the delegate is harmless, so callers that pass none need no special handling.

The case of a finished effect keeps its meaning. If the slot holds a living object, CreateEffect returns and does not call onCreated, as now. If the object has been destroyed from elsewhere, for instance together with the transform it hangs on, Unity's null comparison makes slot.Effect read as null, IsLoading is false, and a fresh slot with a fresh load replaces the old one. That is why I need the separate IsLoading flag: null alone cannot tell "not yet" from "gone".

OnEffectLoaded compares the slot it was started for with the one now in the dictionary, which settles the destroy-and-create-again case: the first answer finds a different slot and is ignored, and only the second creates an object. A missing prefab still gives an empty object under the prefab's name, as it does now. IsLoading is cleared before instantiation, so an exception there does not leave the slot waiting forever. This does rely on the storage answering every request, also with null on failure, which the existing null handling suggests but which is still worth checking.

A test should hold back the asset answer and then release it. It should pin down that hiding during the load gives an inactive object, that hide followed by show gives an active one, and that with no request the state left by the callback survives. It should also check that two requests during one load produce one object and two callbacks with the same instance, and that create, destroy, create leaves exactly one object, which DestroyEffect then removes. The signatures of CreateEffect, DestroyEffect and ShowEffect stay as they are, so existing calls compile unchanged.

@@ -21,6 +21,29 @@
     {
         private const float LongPressTime = 0.5f;
 
+        /// <summary>
+        /// An effect of the item from the moment it is asked for: what is wanted of it while its
+        /// prefab is loading is kept here until it arrives.
+        /// </summary>
+        private class EffectSlot
+        {
+            public GameObject Effect;
+            public bool IsLoading;
+            public Action<GameObject> Created;
+
+            /// <summary>The last visibility asked for; null leaves the effect as it was created.</summary>
+            public bool? Shown;
+
+            public void Show(bool show)
+            {
+                Shown = show;
+                if (Effect != null)
+                {
+                    Effect.SetActive(show);
+                }
+            }
+        }
+
         protected DataCenter _dataCenter;
         protected MapItemDef _def;
         protected GameObject _mapObject;
@@ -34,7 +57,7 @@
         protected Vector3 _minGroundBounds;
         protected Vector3 _maxGroundBounds;
 
-        private readonly Dictionary<EffectType, GameObject> _effects = new Dictionary<EffectType, GameObject>();
+        private readonly Dictionary<EffectType, EffectSlot> _effects = new Dictionary<EffectType, EffectSlot>();
         private IDisposable _mapObjectResource;
         private string _prefabId;
 
@@ -212,60 +235,84 @@
 
         /// <summary>
         /// Puts the effect's prefab at its point on the map object (the item itself when it has
-        /// none); onCreated gets the new effect object. An effect that is there already stays.
+        /// none); onCreated gets the new effect object. An effect that is there already stays;
+        /// one that is still loading is not loaded again, and onCreated gets it when it arrives.
         /// </summary>
         protected void CreateEffect(EffectType type, Action<GameObject> onCreated)
         {
-            if (_effects.ContainsKey(type) && _effects[type] != null)
+            EffectSlot slot;
+            if (_effects.TryGetValue(type, out slot) && slot.IsLoading)
+            {
+                slot.Created += onCreated;
+                return;
+            }
+            if (slot != null && slot.Effect != null)
             {
                 return;
             }
             string prefabName = ViewData != null ? ViewData.GetPrefabName(type) : type.ToString();
-            _effects[type] = null;
-            ResourceStorage.Instance.Get<GameObject>(prefabName).GetAsset(prefab =>
-            {
-                if (this == null || !_effects.ContainsKey(type))
+            slot = new EffectSlot {IsLoading = true, Created = onCreated};
+            _effects[type] = slot;
+            ResourceStorage.Instance.Get<GameObject>(prefabName)
+                .GetAsset(prefab => OnEffectLoaded(type, slot, prefabName, prefab));
+        }
+
+        /// <summary>
+        /// Creates the effect the slot waits for, unless the slot was dropped or replaced in the
+        /// meantime. A visibility asked for during loading is applied last, after the callbacks.
+        /// </summary>
+        private void OnEffectLoaded(EffectType type, EffectSlot slot, string prefabName, GameObject prefab)
+        {
+            EffectSlot current;
+            if (this == null || !_effects.TryGetValue(type, out current) || current != slot)
+            {
+                return;
+            }
+            slot.IsLoading = false;
+            Transform point = transform;
+            if (ViewData != null && ViewData.Links.ContainsKey(type) && ViewData.Links[type].EffectPoint != null)
+            {
+                point = ViewData.Links[type].EffectPoint.transform;
+            }
+            GameObject effect = prefab != null ? prefab.InstantiateInParent(point) : new GameObject(prefabName);
+            if (prefab == null)
+            {
+                effect.transform.InitializeParent(point);
+            }
+            slot.Effect = effect;
+            if (slot.Created != null)
+            {
+                slot.Created(effect);
+            }
+            if (slot.Shown.HasValue)
+            {
+                slot.Show(slot.Shown.Value);
+            }
+        }
+
+        protected void DestroyEffect(EffectType type)
+        {
+            EffectSlot slot;
+            if (_effects.TryGetValue(type, out slot))
+            {
+                _effects.Remove(type);
+                if (slot.Effect != null)
                 {
-                    return;
+                    Destroy(slot.Effect);
                 }
-                Transform point = transform;
-                if (ViewData != null && ViewData.Links.ContainsKey(type) && ViewData.Links[type].EffectPoint != null)
-                {
-                    point = ViewData.Links[type].EffectPoint.transform;
-                }
-                GameObject effect = prefab != null ? prefab.InstantiateInParent(point) : new GameObject(prefabName);
-                if (prefab == null)
-                {
-                    effect.transform.InitializeParent(point);
-                }
-                _effects[type] = effect;
-                if (onCreated != null)
-                {
-                    onCreated(effect);
-                }
-            });
-        }
-
-        protected void DestroyEffect(EffectType type)
-        {
-            GameObject effect;
-            if (_effects.TryGetValue(type, out effect))
-            {
-                _effects.Remove(type);
-                if (effect != null)
-                {
-                    Destroy(effect);
-                }
-            }
-        }
-
-        /// <summary>Shows or hides the effect of that type, if the item has it.</summary>
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the effect of that type, if the item has it. An effect that is still
+        /// loading follows the last request when it arrives.
+        /// </summary>
         public void ShowEffect(EffectType type, bool show)
         {
-            GameObject effect;
-            if (_effects.TryGetValue(type, out effect) && effect != null)
-            {
-                effect.SetActive(show);
+            EffectSlot slot;
+            if (_effects.TryGetValue(type, out slot))
+            {
+                slot.Show(show);
             }
         }
 
